If the connection is cancelled, or reset by the terminal, just as the link to it comes up, the background thread can die with an unhandled exception while it logs the remote address, which can take the whole application down. Neither case should do that. A link cancelled at that moment should end quietly without reporting connected, and a link reset by the terminal should go through the normal events.

Once the link is up, Run stores client and stream under sync, releases the lock, and only then builds the log text from c.Client.RemoteEndPoint. That read touches a live socket without the lock. Disconnect or a newer Connect can take sync in between and close the same client, and then the property throws, most likely an ObjectDisposedException. There is also a cause that needs no race between our own threads: if the terminal resets the link straight after it is established, asking the socket for its peer can fail with a SocketException. Nothing around that line catches either one, and an exception escaping a background thread normally ends the process. All of this happens for the sake of a log message.

Take an attempt with gen 4. The thread publishes the stream and leaves the lock, then a Disconnect moves generation to 5 and closes the socket. Under the present lines the RemoteEndPoint read throws and the thread dies. Under the new lines the address text is already in remote, the log line is written, the second check sees 4 against 5, and the thread returns without raising OnConnected. Cleanup is not needed on that path, because client and stream were published before the lock was released, so whoever raised the generation should have closed them.

I read the address inside the lock that has just confirmed the generation, since the socket cannot be closed by this class while sync is held. Simply catching everything around the log line would stop the crash, but it would then go on to raise OnConnected for a cancelled attempt. The added check deals with that. It does not close the window completely: a Disconnect landing between the check and the handler call still gets one OnConnected. Closing it would mean raising the event under sync, and the existing comment says handlers run outside the lock so that they may call Connect or Disconnect.

For the reset case, DescribeRemote catches only SocketException and returns "unknown address". The link did come up, so OnConnected is raised as for any other link, and Receive then finds it broken and should end it the usual way. Reporting a connect failure instead would be defensible, but a missing log detail should not decide which event is raised. A null endpoint, which today logs as nothing after "Connected to ", also becomes "unknown address"; a normal endpoint gives the same text as before.

PclUsbCommEndpoint wraps this class and hooks all its events, so it gains the quieter cancellation without changing. A test should use a logger hook or similar pause to call Disconnect right after the link is published, and assert that no exception escapes and OnConnected stays silent. A second should have the peer reset immediately after accepting, and expect OnConnected followed by OnDisconnected. An ordinary connection should still log its remote endpoint and raise OnConnected once.

@@ -245,6 +245,7 @@
             }
 
             NetworkStream s;
+            string remote;
             lock (sync)
             {
                 if (gen != generation)
@@ -263,8 +264,20 @@
                 client = c;
                 stream = c.GetStream();
                 s = stream;
-            }
-            logger.info("Connected to " + c.Client.RemoteEndPoint);
+                // Read while sync is held; once it is released, Disconnect may close the socket
+                // and the endpoint can no longer be queried.
+                remote = DescribeRemote(c);
+            }
+            logger.info("Connected to " + remote);
+            lock (sync)
+            {
+                // Cancelled since the link was published; client and stream are already closed by
+                // whoever moved the generation.
+                if (gen != generation)
+                {
+                    return;
+                }
+            }
             if (OnConnected != null)
             {
                 // Raised outside the lock, so a handler may call Connect or Disconnect without
@@ -273,6 +286,23 @@
             }
             // The connect thread becomes the receive thread and stays there until the link ends.
             Receive(gen, s);
+        }
+
+        /// <summary>
+        /// Remote address for the log. The terminal may already have reset the link, in which case
+        /// the socket cannot name its peer; Receive then notices the broken link.
+        /// </summary>
+        private static string DescribeRemote(TcpClient c)
+        {
+            try
+            {
+                EndPoint remote = c.Client.RemoteEndPoint;
+                return remote == null ? "unknown address" : remote.ToString();
+            }
+            catch (SocketException)
+            {
+                return "unknown address";
+            }
         }
 
         private void Receive(int gen, NetworkStream s)
